The presence item view model spells out the same two rules in several places: how a record is copied and checked, and how a time span becomes a date with a time on the entity date. The copies have already drifted. When reading DbItem fails, the error names TypeZErfassungApp although the record is a presence record, and the constructor's error leaves out the record whose copy failed. Please state each rule once, and have both failures name the record being copied and TypeZPraesenzzeitApp. Start and end results, including null and 00:00 spans, must stay as they are.

The class copies its record in three spots. The constructor calls Clone twice with an as-cast and then tests both results for null together, while the DbItem getter calls Clone a third time and uses a null-coalescing throw. All three express one rule: a copy of a presence record must itself be a TypeZPraesenzzeitApp, otherwise an InvalidOperationException is raised. Because the rule is written out in two styles, the two versions have room to disagree, and they do.

The disagreement sits in the messages. The getter reports that the item is not of TypeZErfassungApp, while the cast right beside it is to TypeZPraesenzzeitApp, so anyone reading that error is pointed at the wrong record type. It also interpolates _dbItemOriginal although the object it just tried to copy is _dbItem. The constructor names the right type but interpolates presenceClone, which is null when the first cast fails, so the message is blank exactly where it should identify something.

The second repetition is in how the getter rebuilds start and end. Two if blocks carry the same test, not null and not TimeSpan.Zero, followed by the same expression, EntityDate at TimeOnly.MinValue plus the span. Only the property names differ. The EntityDate setter uses that midnight conversion a third time. If somebody later adjusts when a span counts as set and touches only the start, the end silently follows another rule.

I want one private static method that copies a record and throws when the copy has the wrong type, one small function for a date at midnight, and one instance method that turns a span into a nullable DateTime on EntityDate. The copy method can be static because it needs nothing but its argument, which also makes it safe to call in the constructor before either field has been assigned. Its message interpolates the source record and uses nameof for the type, so the text cannot point at another class again.

For the spans, I considered a method that takes the stored value as a fallback and returns it when the span is unset, so that the getter would be two plain assignments. I decide against it because it would assign ZPZ_Von and ZPZ_Bis on every read, even when nothing should be written. Whether those setters do more than store a value would still have to be checked. Returning null for an unset span and assigning only when the result is a DateTime keeps today's behaviour of leaving the property alone.

Take an EntityDate of 5 March 2024, a TimeStart of 08:30, a TimeEnd of 00:00 and a stored ZPZ_Bis of 17:00 that day. Under the present lines the start block runs and ZPZ_Von becomes 5 March 2024 08:30, while the end block is skipped because the span equals TimeSpan.Zero, so 17:00 survives. Under the new lines OnEntityDate gives 5 March 2024 08:30 for the start and null for the end. The first pattern matches and assigns, the second does not, and the copy holds the same two values. A null TimeEnd takes the same path as 00:00 both before and after.

For the failure path, suppose Clone on a record that prints as R gives something that is not a TypeZPraesenzzeitApp. The constructor today says "DbItem  is not of TypeZPraesenzzeitApp", with nothing between the two spaces. The getter says the item is not of TypeZErfassungApp. With the shared method both read "DbItem R is not of TypeZPraesenzzeitApp". The exception type stays InvalidOperationException, so only code that compares message text could notice, and that is the difference being asked for.

One small shift in order comes with this. The constructor currently makes both copies before it checks either, whereas the new form checks the first before making the second. That matters only if the first copy already has the wrong type, and then the constructor throws in both cases. A null record still fails on the Clone call itself, as it does now.

The constructor's signature stays as it is, which matters because the list and today view models both build these items from a presence record and the permissions, one of them passing null for the callback. DbItem still returns a fresh copy on each read, so callers remain free to alter what they get. The header comment should say where the two rules now live, since a reader will look there first.

Tests should pin the start and end independently: a nonzero span lands on the entity date, while null and 00:00 each leave the stored value. They should also check that changing a returned DbItem does not affect the next read, and that setting EntityDate stores midnight. If a record subclass with a misbehaving Clone is practical to write, the message is worth asserting for both the constructor and the getter.

@@ -5,6 +5,8 @@
  * read that baseline. DbItem hands out a further clone whose start and end are rebuilt from
  * EntityDate plus the TimeStart and TimeEnd spans held by the base class. Sync status, creation
  * time, team id and the identifier are read straight from the edited clone.
+ * Every clone is made and checked by CloneRecord. OnEntityDate alone decides when a span counts
+ * as set and how it is placed on EntityDate.
  */
 using LanmeNo.Model.Database.Datatypes;
 using TalriTia;
@@ -36,14 +38,8 @@
         /// </summary>
         public ViewModelPresenceItem(TypeZPraesenzzeitApp dbItem, ActiveUserPermissions permissions, Action? onChange = null) : base(false, permissions, onChange)
         {
-            var presenceClone = dbItem.Clone() as TypeZPraesenzzeitApp;
-            var presenceOriginal = dbItem.Clone() as TypeZPraesenzzeitApp;
-            if (presenceClone == null || presenceOriginal == null)
-            {
-                throw new InvalidOperationException($"DbItem {presenceClone} is not of TypeZPraesenzzeitApp");
-            }
-            this._dbItem = presenceClone;
-            _dbItemOriginal = presenceOriginal;
+            this._dbItem = CloneRecord(dbItem);
+            _dbItemOriginal = CloneRecord(dbItem);
             this.SetDurationFromVonBis();
             // Time editing is disabled only when ZpzStartStop is true. With null permissions, null
             // != true yields true, so editing stays allowed.
@@ -69,7 +65,7 @@
         /// The setter stores the date at midnight and drops any time of day. LoadData's exact date
         /// comparison relies on this.
         /// </summary>
-        public override DateOnly EntityDate { get => DateOnly.FromDateTime(_dbItem.ZPZ_Datum); set => _dbItem.ZPZ_Datum = value.ToDateTime(TimeOnly.MinValue); }
+        public override DateOnly EntityDate { get => DateOnly.FromDateTime(_dbItem.ZPZ_Datum); set => _dbItem.ZPZ_Datum = AtMidnight(value); }
 
         public TypeZPraesenzzeitApp DbItem
         {
@@ -77,17 +73,15 @@
             {
                 // A fresh clone is built on each read, so callers can change the result without
                 // affecting this view model.
-                var presenceItem = (_dbItem.Clone() as TypeZPraesenzzeitApp) ?? throw new InvalidOperationException($"DbItem {_dbItemOriginal} is not of TypeZErfassungApp");
-                // A null or 00:00 span counts as unset and leaves the stored value. Otherwise the
-                // value is the entity date at midnight plus the span, so 08:30 becomes 08:30 on
-                // EntityDate.
-                if (this.TimeStart != null && TimeStart != TimeSpan.Zero)
+                var presenceItem = CloneRecord(_dbItem);
+                // An unset span yields null and leaves the stored value untouched.
+                if (OnEntityDate(this.TimeStart) is DateTime start)
                 {
-                    presenceItem.ZPZ_Von = EntityDate.ToDateTime(TimeOnly.MinValue) + this.TimeStart;
+                    presenceItem.ZPZ_Von = start;
                 }
-                if (this.TimeEnd != null && TimeEnd != TimeSpan.Zero)
+                if (OnEntityDate(this.TimeEnd) is DateTime end)
                 {
-                    presenceItem.ZPZ_Bis = EntityDate.ToDateTime(TimeOnly.MinValue) + this.TimeEnd;
+                    presenceItem.ZPZ_Bis = end;
                 }
                 return presenceItem;
             }
@@ -140,6 +134,30 @@
 
         public override Guid? TeamGuid { get => _dbItem.PT2_Team; set => _dbItem.PT2_Team = value; }
 
+        /// <summary>
+        /// Clones the record and throws if the clone is not a TypeZPraesenzzeitApp.
+        /// </summary>
+        private static TypeZPraesenzzeitApp CloneRecord(TypeZPraesenzzeitApp source)
+        {
+            return (source.Clone() as TypeZPraesenzzeitApp)
+                ?? throw new InvalidOperationException($"DbItem {source} is not of {nameof(TypeZPraesenzzeitApp)}");
+        }
+
+        private static DateTime AtMidnight(DateOnly date) => date.ToDateTime(TimeOnly.MinValue);
+
+        /// <summary>
+        /// Places a span on EntityDate, so 08:30 becomes 08:30 on that day. A null or 00:00 span
+        /// counts as unset and gives null.
+        /// </summary>
+        private DateTime? OnEntityDate(TimeSpan? timeOfDay)
+        {
+            if (timeOfDay == null || timeOfDay == TimeSpan.Zero)
+            {
+                return null;
+            }
+            return AtMidnight(EntityDate) + timeOfDay;
+        }
+
     }
 
 }
